An order item's IdOrdem is meant to follow the object it listens to through BOChanged, but it can fall behind with no sign. If the order id cannot be read from the sender, the failure is discarded and the item keeps its previous number, possibly 0. Errors raised by listeners to the item's own IdOrdem notification vanish too. A notification with a null or empty property name, which conventionally means anything may have changed, is ignored altogether. The item should follow those notifications as well, and any failure to take over the order id should reach the caller, so items are not saved under the wrong order.

BOChanged has one job: when the object it is attached to says its IdOrdem has changed, this entity takes over the same number. The present lines do that in the good case, but in every other case they finish quietly with the old number still in place. That quiet finish is the defect, because the result looks exactly like a successful copy of an unchanged value.

The cause sits mostly in the try block with its empty catch. The lookup, the read, the cast to int and the assignment are chained inside it. If GetProperty finds nothing, the next call fails on null; if the value is null or not an int, the cast fails; if the sender is null, the first call fails. All of these end in the same catch, which neither reports nor corrects anything.

The second cause is the guard above it. It returns for any name other than IdOrdem, and that includes null and the empty string. In .NET, a PropertyChanged event with a null or empty name is the usual way to say that all properties may have changed. An object that refreshes itself and raises one such event has quite possibly changed its IdOrdem, yet this handler drops the news before looking.

This matters because of how the handler is used. The repository creates an item entity and subscribes its BOChanged to the domain item's PropertyChanged, most likely because the order's id is only known once the order has been stored. An item that misses that event can still hold 0, or the number of an earlier order, when it is written. Whether the database would refuse such a row depends on its constraints, which still have to be checked; this code should not lean on them.

Take an entity whose IdOrdem is 0 and a sender whose IdOrdem is the int 42. With the name IdOrdem, the present lines set 42 and the new lines do the same. With an empty name, the present guard compares the empty string with IdOrdem, finds them different and returns, so the entity stays at 0. Under the new lines the empty name passes the guard, the property is found, and the entity ends at 42.

Now take a sender whose IdOrdem is the string "42", reported under its proper name. Today the cast throws an InvalidCastException, the catch absorbs it, and the entity remains at 0 with the caller none the wiser. Under the new lines the value is tested first, and an InvalidOperationException says which type was asked and that it supplied a System.String where an int is needed. The entity is still at 0, but the caller knows it.

The smallest conceivable repair is to delete the try and catch and let the raw exceptions out. I decide against stopping there, because a missing property would then surface as a NullReferenceException from a chained call, which tells a maintainer very little. Separating the lookup from the read lets each failure name its own reason. It also gives me the point at which a general refresh and a specific report can be treated differently.

That difference is needed. An object that reports IdOrdem by name and has no readable IdOrdem contradicts itself, so that is an error. An object that merely says anything may have changed makes no claim about IdOrdem; if it has no such property there is nothing to follow, and the handler returns as it does today. If the property does exist but holds something other than an int, I raise the error in both cases, since the order id then plainly cannot be taken over.

A null sender gets an ArgumentNullException once the name has passed the guard. Names that have nothing to do with the order id still return before the sender is looked at, so an event for Quantidade with a null sender stays harmless. Null args keep throwing as they do now, because the name is read from them first.

Another alternative is to replace the reflection with a cast to the domain item's type. That would be checked at compile time, but the handler accepts any sender today, and tying it to one type would narrow what it accepts. Keeping the lookup by name preserves that freedom. I put the name into a single private constant, because the guard, the lookup and the messages must all agree on it.

The assignment itself also moves out of the protected region. At present the setter runs inside the try, so if somebody listening to this entity's own IdOrdem notification throws, that exception disappears as well, although it has nothing to do with reading the sender. In the new lines it travels on to whoever raised the original event. A getter on the sender that throws behaves likewise: reflection normally wraps it in a TargetInvocationException, and I let that through with its inner exception intact.

There is a cost to accept. An exception thrown from a handler goes back through the sender's event, and handlers subscribed after this one are not called for that event. For a failed copy of an order id I think that is right, since continuing is what produces the wrong data. Existing subscribers should not notice: the repository also assigns item.IdOrdem directly to the entity's int property, so the domain item evidently has a readable order id, almost certainly an int.

The descriptive text has to move with the behaviour. The header says the handler acts when the object reports IdOrdem, which becomes too narrow, and the summary on BOChanged says it acts only for that name. Both need the general-refresh case and the fact that failures are thrown. I also document IdOrdem itself, because someone who finds an unexpected 0 there will start from the property and should learn what can write to it.

A test should pin down the plain copy of 42, then the same copy with a null and with an empty name, and that an unrelated name leaves the number alone. It should check that a string value, a null value and a missing property each raise InvalidOperationException under the name IdOrdem while the previous number remains, and that a missing property with an empty name does nothing. A last case should attach a throwing listener to the entity and expect its exception to arrive at the caller.

@@ -3,8 +3,10 @@
  * generated key, a row version, two required ids, a decimal quantity, two nullable numbers and a
  * string. Each setter writes its backing field and raises OnPropertyChanged only on a real change,
  * so repeated identical assignments are silent. BOChanged can be attached to another object's
- * PropertyChanged event; when that object reports IdOrdem, the handler reads IdOrdem from it by
- * reflection and copies it into this entity's IdOrdem.
+ * PropertyChanged event; when that object reports IdOrdem, or reports a null or empty name to say
+ * that anything may have changed, the handler reads IdOrdem from it by reflection and copies it
+ * into this entity's IdOrdem. A copy that cannot be made throws, so the entity never keeps an
+ * outdated order id without the caller knowing.
  */
 namespace DataAccess.Entity {
     
@@ -12,6 +14,12 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="ItemDeOrdemDeCarregamentoDeRacao")]
     public class ItemDeOrdemDeCarregamentoDeRacaoEntity : global::Domain.entity.BasicEntity {
         
+        /// <summary>
+        /// Name under which BOChanged recognises and reads the order id of the object it follows.
+        /// The check, the lookup and the error messages share it, so they always agree.
+        /// </summary>
+        private const string NomeIdOrdem = "IdOrdem";
+        
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _id;
         
@@ -79,6 +87,11 @@
             }
         }
         
+        /// <summary>
+        /// Id of the order this item belongs to. It is assigned directly or by BOChanged, which
+        /// either takes over the number of the object it follows or throws and leaves this one as
+        /// it was.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public int IdOrdem {
             get {
@@ -164,26 +177,79 @@
         }
 
         /// <summary>
-        /// Has the PropertyChangedEventHandler signature; it acts only when the reported name is
-        /// IdOrdem and otherwise returns at once.
-        /// </summary>
+        /// Has the PropertyChangedEventHandler signature. It acts when the reported name is IdOrdem,
+        /// or when the name is null or empty, which by convention means that any property may have
+        /// changed. Every other name returns at once.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The event concerns the order id but came without a sender to read it from.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The sender reported IdOrdem by name but has no such readable property, or the property
+        /// holds something other than an int.
+        /// </exception>
         public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The args are read before the try, so null args throw to the caller instead of being
-            // swallowed.
-            if (e.PropertyName != "IdOrdem") return;
-
-            try
+            // Null args throw to the caller here, before anything is asked of the sender.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (!anyProperty && e.PropertyName != NomeIdOrdem) return;
+
+            if (sender == null)
             {
-                // The lookup uses the literal name, which equals the checked name. A missing
-                // property on the sender, a null or non-int value, or a null sender each throws
-                // into the empty catch, and IdOrdem keeps its previous value. When the copy
-                // succeeds, the setter raises IdOrdem only if the number differs.
-                IdOrdem = (int)sender.GetType()
-                    .GetProperty("IdOrdem")
-                    .GetValue(sender, null);
-            }
-            catch { }
+                throw new System.ArgumentNullException(
+                    "sender",
+                    "The order id cannot be followed without the object that reported the change.");
+            }
+
+            System.Reflection.PropertyInfo property = FindIdOrdem(sender);
+            if (property == null)
+            {
+                // A general refresh says nothing about IdOrdem in particular, so an object without
+                // one has nothing to copy. Reporting IdOrdem by name without having it is an error.
+                if (anyProperty) return;
+
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} reported a change of {1} but has no readable property of that name.",
+                    sender.GetType().FullName,
+                    NomeIdOrdem));
+            }
+
+            // The value is read and checked before the assignment, so a failed read leaves IdOrdem
+            // as it was. The setter raises IdOrdem only if the number differs, and whatever a
+            // listener throws then goes on to the caller.
+            IdOrdem = ReadIdOrdem(sender, property);
+        }
+
+        /// <summary>
+        /// Looks up the public IdOrdem property on the sender's runtime type. Returns null when
+        /// there is none or when it cannot be read.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindIdOrdem(object sender)
+        {
+            System.Reflection.PropertyInfo property = sender.GetType().GetProperty(NomeIdOrdem);
+            if (property == null || !property.CanRead) return null;
+
+            return property;
+        }
+
+        /// <summary>
+        /// Reads the order id from the sender. A null or non-int value throws, because no number
+        /// could stand in for it without attaching the item to the wrong order. An exception from
+        /// the sender's own getter is passed on as reflection delivers it.
+        /// </summary>
+        private static int ReadIdOrdem(object sender, System.Reflection.PropertyInfo property)
+        {
+            object value = property.GetValue(sender, null);
+            if (!(value is int))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} on {1} must be an int to be followed, but it is {2}.",
+                    NomeIdOrdem,
+                    sender.GetType().FullName,
+                    value == null ? "null" : value.GetType().FullName));
+            }
+
+            return (int)value;
         }
     }
 }
